In the animated circuit backdrop, a pulse's bright head simply blinks out when it reaches the end of its trace, and only the tail carries on draining away. The node it was heading for never reacts, so the signal looks cut off rather than delivered. We want the end node to light up in the pulse's own colour as the head arrives, then fade softly within about half a second, even if the pulse itself has already gone. This is a deliberate visual change for existing screens; callers should not need to do anything new.

Today a pulse is only a distance that grows. Step adds Speed times dt to S, and Draw paints the head, a halo of radius 7 at alpha 0.18 and a core of radius 2.4 at alpha 0.85, only while S is at most the trace's Length. Once S passes Length, the head is skipped and only the tail slices remain. Nothing records that the pulse got anywhere, so the brightest thing on the trace disappears between two frames at the very spot where something ought to happen.

Take a 300 px trace and a pulse moving at 100 px/s. The home page calls Step with 42 / 1000f and then invalidates the view, so each tick moves this pulse 4.2 px. If S goes from 298.2 to 302.4, the present code draws the full head in one frame and no head in the next. With the change, that same tick sets a glow of 1 on the trace, and the next frame shows a halo of radius 7 at alpha 0.18 and a core at 0.85 on the last point. Those are the head's own values, so the light hands over from the pulse to the node without a jump.

The glow then loses dt divided by 0.6 per Step. One tick later in the example it is 0.93; at 0.5 the halo has widened to 11.5 px with alpha 0.09 and the core is down to 0.425. Widening towards 16 px while dimming makes it look like energy spreading out, and it costs two extra circles per lit trace.

I keep the glow on Trace rather than on Pulse. A pulse is removed 60 px past the end, so how long it survives after arrival depends on its speed. At 125 px/s those 60 px take 0.48 s, which is shorter than the 0.6 s fade, and a glow derived from S would be chopped off with the pulse. Keeping pulses alive longer would avoid that, but it would also delay their removal, and with it probably the spawning of new ones. A fade owned by the trace leaves the pulse's lifetime alone.

The arrival test has to be the exact counterpart of the head test in Draw. The head shows while S <= Length, so I light the node when the distance before the move is <= Length and the distance after it is > Length. If S lands exactly on 300, the head is still drawn and the node waits; the following Step starts from 300, goes past it and lights the node. After that the earlier distance is already beyond Length, so one pulse can light its node only once.

Order inside Step matters too. I fade existing glows before moving the pulses, so a glow lit in this Step reaches the canvas at full strength instead of already being dimmed by one tick. The arrival check also sits ahead of the removal check, so a very large dt that carries a pulse from before the end to beyond the 60 px margin in one go still lights the node. The fade is clamped at zero, which keeps such a dt from producing a negative alpha.

If two pulses run along the same trace, the second arrival restarts the glow at 1 in its own colour. That seems right to me: the latest signal wins, and there is no need for a list of glows per node. On a resize the layout is rebuilt and pulses are cleared; the glows should go with the old traces, since Build probably creates fresh ones. I paint the glow after the pulses so that the tail still draining into the node does not cover it.

A test would drive this through Step and Draw with a recording canvas. It should pin that the frame after crossing the end has circles at the last point in the pulse's colour, that landing exactly on Length still draws the head alone, that the glow outlives a fast pulse's removal, and that it is dark again once 0.6 s have been stepped without another arrival.

@@ -3,7 +3,9 @@
  * them. Draw rebuilds the layout through Build whenever the canvas size changes by more than a
  * pixel. Each rebuild also clears every pulse and schedules the first spawn 0.2 s later. Step is
  * called separately with elapsed seconds; it spawns pulses on a randomized timer and moves them
- * forward. Positions along a trace come from At, which searches the trace's cumulative lengths.
+ * forward. When a pulse reaches the end of its trace, the last node glows in the pulse's colour
+ * and fades out. Positions along a trace come from At, which searches the trace's cumulative
+ * lengths.
  * Build uses its own fixed seed, so the same size always yields the same layout.
  */
 using CylaRex.Helpers;
@@ -28,6 +30,12 @@
         public float[]  Cum     = Array.Empty<float>();
         public float    Length;
         public PathF?   Path;
+        /// <summary>
+        /// Arrival glow of the last node: 1 when a pulse has just reached it, 0 when dark. It lives
+        /// here and not on the pulse because a fast pulse is removed before the glow has faded.
+        /// </summary>
+        public float    Glow;
+        public Color    GlowColor = Theme.Teal;
     }
 
     private sealed class Pulse
@@ -51,8 +59,12 @@
     /// pulse spawns on the first Step after one is removed.
     /// </summary>
     private float _spawnIn = 0f;
-
-    /// <summary>Advance the pulses by <paramref name="dt"/> seconds.</summary>
+    /// <summary>
+    /// Seconds an end node takes to fade from full glow to dark.
+    /// </summary>
+    private const float GlowTime = 0.6f;
+
+    /// <summary>Advance the pulses and node glows by <paramref name="dt"/> seconds.</summary>
     public void Step(float dt)
     {
         // No layout exists until the first Draw has called Build.
@@ -71,11 +83,21 @@
             // The next spawn comes 0.55 to 1.45 s later.
             _spawnIn = 0.55f + (float)_rng.NextDouble() * 0.9f;
         }
+        // Fades before the pulses move, so a glow lit in this Step is drawn at full strength.
+        foreach (var t in _traces)
+            if (t.Glow > 0f) t.Glow = Math.Max(0f, t.Glow - dt / GlowTime);
         // Iterates backwards so RemoveAt does not skip the following pulse.
         for (var i = _pulses.Count - 1; i >= 0; i--)
         {
             var p = _pulses[i];
+            var before = p.S;
             p.S += p.Speed * dt;
+            // True once per pulse, in the Step after which Draw no longer shows the head.
+            if (before <= p.T.Length && p.S > p.T.Length)
+            {
+                p.T.Glow      = 1f;
+                p.T.GlowColor = p.Color;
+            }
             // A pulse is removed only 60 px past the end, which is longer than the 56 px tail, so
             // the tail fully runs off first. For example, on a 300 px trace the pulse goes once S
             // exceeds 360.
@@ -125,13 +147,24 @@
                 cv.StrokeSize  = 2.4f;
                 cv.DrawLine(a, b);
             }
-            // Past the end of the trace, only the fading tail is drawn.
+            // Past the end of the trace, only the fading tail of the pulse is drawn; the node glow
+            // below takes over from the head.
             if (p.S <= p.T.Length)
             {
                 var head = At(p.T, p.S);
                 cv.FillColor = p.Color.WithAlpha(0.18f); cv.FillCircle(head, 7f);
                 cv.FillColor = p.Color.WithAlpha(0.85f); cv.FillCircle(head, 2.4f);
             }
+        }
+
+        // Arrival glow on the end nodes. It starts with the radii and alphas of the head it
+        // replaces, then its halo widens towards 16 px while both circles fade.
+        foreach (var t in _traces)
+        {
+            if (t.Glow <= 0f) continue;
+            var node = t.Pts[^1];
+            cv.FillColor = t.GlowColor.WithAlpha(0.18f * t.Glow); cv.FillCircle(node, 7f + 9f * (1f - t.Glow));
+            cv.FillColor = t.GlowColor.WithAlpha(0.85f * t.Glow); cv.FillCircle(node, 2.4f);
         }
     }
 
